The four dunes settings (Scale, EdgeSmoothness, Distortion and DistortionScale) each declare a slider range, but assigning them from code accepts any number. A Scale of 0, a negative Distortion or NaN is stored as it is and goes on to the dunes shader, which should only get values the sliders allow. Please make an assignment outside the range end up at the nearest limit, and an assignment of NaN leave the current setting alone. Reading a setting back must return the value in use. In-range values and the slider ranges themselves must stay as they are.

Each of the four properties carries a RangeSliderControl attribute with a lower and an upper bound, and each setter copies the incoming value straight into its field of the constants struct. The bounds therefore live only in the attribute, and nothing in the setter looks at them. Scale is declared as 0.5 to 32, yet Scale = 0 stores 0 and the getter returns 0 afterwards.

That matters because the struct is not just a backing store. The comment at the top of the file says WriteConstants uploads it for the compute shader, with only the seed computed at write time. So whatever a setter lets in is what the shader works with. The slider control probably keeps a dragging user inside the range, but a value that arrives by another route, such as a loaded project or a script, probably passes through these setters with no check at all. I infer those routes and have not confirmed them; the gap in the setters is there either way.

I do not know what the shader makes of a Scale of 0 or a negative EdgeSmoothness, and the fix does not depend on knowing. The declared ranges are the only statement of which inputs are meant to be valid, and holding to them is reason enough. NaN is the nastiest case, since it tends to spread through any arithmetic it touches and could spoil far more than one spot of the terrain.

The limit belongs in the setters. The alternative is to correct the values just before upload, which would leave the getters reporting one number while the shader uses another. It would also break the idea in the header comment that the struct already holds the settings to upload and only the seed is worked out late. With the limit applied on assignment, the stored value, the value read back and the value uploaded are all the same one.

Throwing on a bad value is the other obvious choice, and I reject it. If a project does hold a Distortion of 1.5, an exception in the setter could stop it from loading, which is a worse result than dunes at full distortion. Moving to the nearest limit keeps the intent of the assignment as far as the range permits.

NaN needs its own rule, because every ordered comparison with it is false: a plain pair of bound checks would let it straight through. It also has no nearest limit. I keep the current setting in that case, which is why LimitToSlider takes the current value as a parameter. The infinities need no special care, as they compare normally and land on the lower or upper limit.

To keep the slider and the setter from drifting apart, the bounds become private constants that both the attribute and the setter use. Attribute arguments must be compile-time constants, and const float members satisfy that, so the attributes receive exactly the numbers they receive today. Repeating the literals in each setter would be shorter, but then someone could widen a slider and find that the setter quietly cuts the new part of the range off again. The comparisons are written out in the helper, which avoids a new import for a few lines of logic.

Some values make the difference concrete. Scale = 0 stores 0 under the present lines; with the new ones it is below MinScale, so 0.5 is stored and read back. Distortion = 1.5 is stored as 1.5 now and becomes 1. If Scale is 3 and NaN is assigned, the present setter replaces the 3 with NaN, while the new one leaves 3 in place. Scale = 12 gives 12 both before and after, and the bounds themselves, 0.5 and 32, also pass unchanged because the checks are strict.

The visible consequence is for any project that already carries an out-of-range number: its dunes can look different, and the setting reads back as the limit. That is the point of the fix, but it deserves a mention to users. I should also check what the false argument in RangeSliderControl stands for. If it has to do with typing values beyond the slider ends, the ranges would be softer than I take them to be. The property names, types and attribute order do not change, so callers compile as before. The header comment needs a sentence on the limiting, since it describes the properties as simply forwarding.

A test should pin, for each property, a value below the range, one above it, both bounds exactly and one inside, always comparing what the getter returns. It should also assign a valid value followed by NaN and expect the valid value to remain, and assign both infinities and expect the two limits. Checking all four properties separately is worthwhile, because the likeliest slip here is a setter paired with another property's limits or current field.

@@ -2,7 +2,8 @@
  * Defines the dunes base shape: four slider properties forward to fields of the private
  * DunesConstants struct, which WriteConstants uploads for the compute shader named by ShaderName
  * after filling in the combined seed. The struct therefore holds the latest settings at all times,
- * and only the seed is computed at write time.
+ * and only the seed is computed at write time. Each setter limits its value to the range of its
+ * slider first, so no setting outside that range gets into the struct.
  */
 using System.Runtime.InteropServices;
 using Tuning;
@@ -21,8 +22,25 @@
     /// </summary>
     private DunesConstants constants;
 
+    // Slider limits, shared by the slider attributes and the setters so that the two always agree.
+    private const float MinScale = 0.5f;
+
+    private const float MaxScale = 32f;
+
+    private const float MinEdgeSmoothness = 0f;
+
+    private const float MaxEdgeSmoothness = 1f;
+
+    private const float MinDistortion = 0f;
+
+    private const float MaxDistortion = 1f;
+
+    private const float MinDistortionScale = 0f;
+
+    private const float MaxDistortionScale = 4f;
+
     [Category("Style", "MenuCategories", true, 0)]
-    [RangeSliderControl(0.5f, 32f, false, "Scale", PropertyChangedType.BaseShapeChanged)]
+    [RangeSliderControl(MinScale, MaxScale, false, "Scale", PropertyChangedType.BaseShapeChanged)]
     public float Scale
     {
         get
@@ -31,11 +49,11 @@
         }
         set
         {
-            constants.Scale3 = value;
+            constants.Scale3 = LimitToSlider(value, MinScale, MaxScale, constants.Scale3);
         }
     }
 
-    [RangeSliderControl(0f, 1f, false, "EdgeSmoothness", PropertyChangedType.BaseShapeChanged)]
+    [RangeSliderControl(MinEdgeSmoothness, MaxEdgeSmoothness, false, "EdgeSmoothness", PropertyChangedType.BaseShapeChanged)]
     public float EdgeSmoothness
     {
         get
@@ -44,11 +62,11 @@
         }
         set
         {
-            constants.EdgeSmoothness2 = value;
+            constants.EdgeSmoothness2 = LimitToSlider(value, MinEdgeSmoothness, MaxEdgeSmoothness, constants.EdgeSmoothness2);
         }
     }
 
-    [RangeSliderControl(0f, 1f, false, "Distortion", PropertyChangedType.BaseShapeChanged)]
+    [RangeSliderControl(MinDistortion, MaxDistortion, false, "Distortion", PropertyChangedType.BaseShapeChanged)]
     public float Distortion
     {
         get
@@ -57,11 +75,11 @@
         }
         set
         {
-            constants.Distortion3 = value;
+            constants.Distortion3 = LimitToSlider(value, MinDistortion, MaxDistortion, constants.Distortion3);
         }
     }
 
-    [RangeSliderControl(0f, 4f, false, "DistortionScale", PropertyChangedType.BaseShapeChanged)]
+    [RangeSliderControl(MinDistortionScale, MaxDistortionScale, false, "DistortionScale", PropertyChangedType.BaseShapeChanged)]
     public float DistortionScale
     {
         get
@@ -70,8 +88,29 @@
         }
         set
         {
-            constants.DistortionScale3 = value;
+            constants.DistortionScale3 = LimitToSlider(value, MinDistortionScale, MaxDistortionScale, constants.DistortionScale3);
         }
+    }
+
+    /// <summary>
+    /// Moves a value outside min..max to the nearest limit. NaN has no nearest limit, so it
+    /// leaves the current setting in place.
+    /// </summary>
+    private static float LimitToSlider(float value, float min, float max, float current)
+    {
+        if (float.IsNaN(value))
+        {
+            return current;
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
     }
 
     public override void WriteConstants(ManagedConstantBuffer constantBuffer, CommandList cl, Biome b)
